DescryptAndDeserialize hands back null when the decrypted bytes hold no message, or hold one whose field number maps to no type. The caller gets no hint of what went wrong and probably fails later, somewhere unrelated. It should raise InvalidDataException instead, saying which of the two happened and giving the field number where there is one. Descrypt should also refuse ciphertext that is empty or not a whole number of blocks, with a CryptographicException that states the length. Valid data must decrypt and deserialize as it does now, and null arguments must fail as they do today.

DescryptAndDeserialize decrypts the bytes, wraps them in a MemoryStream and calls TryDeserializeWithLengthPrefix with TypeIdHelper.GetType as the resolver. That method answers with a boolean, and the present code drops it. Whatever ends up in obj is returned, so when nothing could be read the caller receives null as though it were a normal result. That discarded boolean is the cause of the main problem.

There are two ways to get there with a correct key. The plaintext can be empty, so there is no prefix to read. Or the prefix can carry a field number for which the resolver has no type, which is what I would expect when one side knows a packet class that the other does not. These need different responses from whoever investigates, yet today both come out as the same null.

The packet channel returns the result of this call straight to its own caller, so a null travels at least one level further before anyone touches it. By then the field number is gone. It is known only while the resolver runs, so this method is the right place to keep it and report it. Checking for null in the channel would catch the symptom but could not say which number was unknown.

For the exception type I choose InvalidDataException. The decryption has succeeded at that point, so CryptographicException would send the reader off to check keys when the content is at fault. It is also a standard type from System.IO, which the MemoryStream use already relies on. Other errors that the protobuf reader raises by itself, for a message cut short for example, pass through untouched; I see no gain in wrapping them.

To learn the field number I replace the method group with a small lambda that calls TypeIdHelper.GetType, remembers the number if the answer is null, and returns that same answer. The library therefore gets exactly the types it got before. If an unknown message is followed by a known one, the reader probably skips the first and returns the second; I leave that alone, because the remembered number is consulted only when the boolean is false. If TypeIdHelper.GetType throws for an unknown number rather than returning null, its exception escapes as it does now, and that is worth checking.

Take an empty plaintext. Encrypt turns it into 16 bytes of pure padding, and Descrypt turns those back into a zero-length array. Under the present lines the read finds nothing and the method returns null. Under the new lines the boolean is false, no number has been remembered, and the caller gets an InvalidDataException reading "Decrypted data of 0 bytes holds no message." If instead the prefix held field number 99 and that had no type, the text would name 99.

The second gap is in Descrypt. Its comment says that truncated data surfaces as a CryptographicException when the padding is checked, but that depends on there being a block to check. An empty ciphertext has none, and whether reading it fails or quietly gives an empty array is probably up to the runtime. Encrypt never produces such output, since PKCS7 always adds at least one byte of padding, so zero bytes can only mean that something was lost on the way. It should not be mistaken for an encrypted empty array.

So I check the length before creating the decryptor: it has to be non-zero and a multiple of the block size. With 17 bytes the present code only finds the stray byte while reading, and the error need not say how long the input was. The new check answers "Encrypted data is 17 bytes long; expected a non-zero multiple of 16." I keep CryptographicException here because that is what the comment already promises for truncated data, so code that catches it goes on working. The figure 16 comes from des.BlockSize divided by 8, so it follows the provider's setting.

One detail matters for null input. Reading data.Length at the top of Descrypt would turn a null array into a NullReferenceException. I test memory.Length instead, once the stream exists, so null still fails while the stream is being constructed. A ciphertext cut exactly at a block boundary passes the length check and is still left to the padding check, as before. I do not try to judge key or IV sizes; CreateDecryptor does that already.

The comments have to follow. The header should state both refusals, the deserializing method should say that it never returns null and what it raises, and the array form of Encrypt should mention that empty input becomes 16 bytes, because the length check leans on that fact. Code that treats a null from DescryptAndDeserialize as a signal would now see an exception, so whoever consumes the channel's result should be checked for that.

Tests should pin down an encrypted empty array giving InvalidDataException, an unregistered field number giving the same type with the number in its text, and ciphertexts of 0 and 17 bytes giving CryptographicException. Beside those I want a plain round trip of a registered message, an empty array surviving Encrypt and Descrypt as an empty array, and null data to Descrypt still raising ArgumentNullException.

@@ -4,7 +4,9 @@
  * provider's defaults this is CBC mode with PKCS7 padding, so the key must be 16, 24 or 32 bytes
  * and the IV 16 bytes, and both sides must pass the same pair. Data meant for
  * DescryptAndDeserialize must hold a length-prefixed message written with a field number that
- * TypeIdHelper.GetType maps to a type.
+ * TypeIdHelper.GetType maps to a type. Input that cannot be right is refused: a ciphertext length
+ * that Encrypt never produces raises CryptographicException, and plaintext without a message of a
+ * known type raises InvalidDataException.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
     public class SymmetricCryptHelper
     {
         #region Decryption
+        /// <summary>
+        /// Decrypts the data and reads a length-prefixed message from it. Never returns null: if the
+        /// plaintext yields no object, the exception tells whether the message was missing or its
+        /// field number was unknown.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The data could not be decrypted, see <see cref="Descrypt"/>.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The data was decrypted, but holds no message or only one of an unknown type.
+        /// </exception>
         public static object DescryptAndDeserialize(byte[] data, byte[] key, byte[] iv)
         {
             if (data == null)
@@ -32,7 +45,31 @@
             // The Base128 prefix carries a field number, and protobuf-net passes it to
             // TypeIdHelper.GetType to pick the concrete type, so one call can yield any registered
             // packet class.
-            Serializer.NonGeneric.TryDeserializeWithLengthPrefix(new MemoryStream(Descrypt(data, key, iv)), PrefixStyle.Base128, TypeIdHelper.GetType, out obj);
+            // A number without a type is remembered, so that the error below can name it.
+            int? unknownField = null;
+            var plain = Descrypt(data, key, iv);
+            var found = Serializer.NonGeneric.TryDeserializeWithLengthPrefix(
+                new MemoryStream(plain),
+                PrefixStyle.Base128,
+                fieldNumber =>
+                {
+                    var type = TypeIdHelper.GetType(fieldNumber);
+                    if (type == null)
+                        unknownField = fieldNumber;
+
+                    return type;
+                },
+                out obj);
+
+            if (!found)
+            {
+                if (unknownField.HasValue)
+                    throw new InvalidDataException(string.Format(
+                        "Decrypted message has field number {0}, which maps to no known type.", unknownField.Value));
+
+                throw new InvalidDataException(string.Format(
+                    "Decrypted data of {0} bytes holds no message.", plain.Length));
+            }
 
 
             return obj;
@@ -41,7 +78,8 @@
         /// <summary>
         /// Decryption runs as a read through a CryptoStream over the ciphertext; wrong key, IV or
         /// truncated data surfaces as a CryptographicException while reading, when padding is
-        /// checked.
+        /// checked. A length that is zero or not a whole number of blocks is refused with the same
+        /// exception before any decryption, because Encrypt always writes at least one full block.
         /// </summary>
         public static byte[] Descrypt(byte[] data, byte[] key, byte[] iv)
         {
@@ -49,6 +87,14 @@
             {
                 using (var des = new RijndaelManaged())
                 {
+                    // An empty ciphertext has no padding to verify, so reading it may not fail by
+                    // itself. The length is taken from the stream so that null data still fails in
+                    // the MemoryStream constructor.
+                    var blockBytes = des.BlockSize / 8;
+                    if (memory.Length == 0 || memory.Length % blockBytes != 0)
+                        throw new CryptographicException(string.Format(
+                            "Encrypted data is {0} bytes long; expected a non-zero multiple of {1}.", memory.Length, blockBytes));
+
                     using (
                         var dec = new CryptoStream(memory, des.CreateDecryptor(key, iv), CryptoStreamMode.Read)
                         )
@@ -79,7 +125,9 @@
         }
 
         /// <summary>
-        /// PKCS7 always adds padding: 20 input bytes become 32, and 16 become 32 as well.
+        /// PKCS7 always adds padding: 20 input bytes become 32, and 16 become 32 as well. Empty input
+        /// becomes 16, so the result is never empty and always a whole number of blocks, which
+        /// Descrypt checks.
         /// </summary>
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
         {
